If this tutorial step is hidden before the player taps the booster, for example when the tutorial is skipped, it stays hooked up. A later scroll to page 1 would lock the booster bar and show the second arrow. A later booster tap would report the step as ended. Leaving the step early should release the bar and hooks cleanly.

Right now the teardown for this step happens inside OnScrolled and OnItemClicked. That method re-enables the scroll, hides Arrow2 and the mask, and removes its own click listener before calling InvokeShowEnd. Hide only calls base.Hide, sends the analytics event and calls InvokeHideEnd. If the part is hidden before the booster is tapped, several things stay in place. OnScrolled may still be subscribed to scrollSnap.OnPageScrolledEvent. OnItemClicked may still be on button.ObjectButton.onClick. The scroll may still be disabled, and the arrows and mask may still be showing.

Take a player who skips while on page 0. Today OnScrolled stays attached. A later swipe to page 1 sets scroll.enabled to false, shows Arrow2 and rebuilds the mask on the booster, all while the step is gone, and the booster tap then fires InvokeShowEnd. With the new code, that swipe does nothing and the bar keeps scrolling. Take a player who skips after reaching page 1. Today the bar stays locked. With the new code, scroll.enabled is true again.

I want one release routine that both the normal end and Hide go through, instead of copying the teardown into Hide. It unsubscribes OnScrolled and removes the click listener, both of which are harmless when nothing is attached. It turns the scroll back on, hides both arrows and the mask, and sets scrolled. Setting scrolled matters because Update only brings Arrow1 back while scrolled is false. Without it, a still-running Update could show the hint again after release. A released flag makes the routine run once, so the normal path, where Hide probably follows the end of the show, does not call Manager.Hide twice.

OnItemClicked then reduces to the release followed by InvokeShowEnd, and the end of the show is still reported last. Turning Arrow1 off there is a no-op, because it is already hidden once page 1 was reached. Hide runs the release before it sends the analytics event, so the event and InvokeHideEnd are unchanged. I am deliberately not restarting the countdown or the question buttons that Show paused, because resuming them is probably the job of whatever hides the tutorial. A test should hide the part on page 0, scroll to page 1, and then check that the scroll is still enabled, Arrow2 is off, and tapping the booster does not report the show as ended.

@@ -46,9 +46,29 @@
         public override void Hide()
         {
             base.Hide();
+            // Leaving the step before the booster was tapped still unhooks it and frees the bar.
+            ReleaseStep();
             // The flag sent is true when the booster at index 0 is not active.
             AnalyticsManager.SendGameTutorialEndedEvent(!BoostersManager.Instance.ButtonsScripts[0].IsActive());
             InvokeHideEnd();
+        }
+
+        private bool released;
+
+        // Unhooks the scroll and booster handlers, frees the scroll and hides both arrows and the
+        // mask. Setting scrolled keeps Update from bringing the first arrow back. Runs only once.
+        private void ReleaseStep()
+        {
+            if (released)
+                return;
+            released = true;
+            scrolled = true;
+            scroll.enabled = true;
+            scrollSnap.OnPageScrolledEvent -= OnScrolled;
+            button.ObjectButton.onClick.RemoveListener(OnItemClicked);
+            Arrow1.SetActive(false);
+            Arrow2.SetActive(false);
+            Manager.Hide();
         }
 
         private void OnScrolled(int pageId)
@@ -70,10 +90,7 @@
 
         private void OnItemClicked()
         {
-            scroll.enabled = true;
-            Arrow2.SetActive(false);
-            Manager.Hide();
-            button.ObjectButton.onClick.RemoveListener(OnItemClicked);
+            ReleaseStep();
             InvokeShowEnd();
         }
 
